The sunshine streak video offer is meant for players who just lost a streak, but today it appears whenever the streak is zero. Players who never built a streak, or for whom the event is still locked, are offered a video that "restores" something they never had. The offer should appear only after a running streak has been lost, and only while the event is eligible.

Right now `CheckRVreadyShow` decides the offer from three things: `Data.Streak == 0`, the daily cooldown (`TGTime.ReliableUtcNow >= Data.NextAdTime`) and the availability of a rewarded video. A streak of zero, though, is also the starting state. A fresh `SunshineStreakEventData` holds no streak, and a player who loses a level with no streak also ends at zero. The check never asks whether the event is eligible, so a player for whom `IsUnlocked(this)` is false still has streak 0 and gets the offer. In every one of these cases the video hands out `RewardType.streak_tier` 1 as if a streak had been lost. That contradicts the class summary, which ties the video to a loss.

The cause is that the code does not remember that a loss happened. `OnLevelEnded` folds both outcomes into `CollectTargetMap(passed ? 1 : -Data.Streak)`, and by the time the offer is checked, "lost a streak of 2" and "never had one" look the same. I'll split the two branches. In the losing branch, when `Data.Streak > 0` before the reset, I set a private `_streakLost` flag. `CheckRVreadyShow` then requires that flag and `IsEligible()` on top of its current conditions. `CacheAdDelay`, which runs after the video is watched, clears the flag. I only ever set the flag to true on a loss, never assign it from the comparison. That way a second loss at streak 0, before the video is used, does not take away an offer the player already earned.

The obvious alternative is to store the "lost" state in `SunshineStreakEventData` beside `Streak` and `NextAdTime`. That would change the saved progress format that `ApiManager` persists, and I want to avoid that. An in-memory flag keeps the saved data as it is. The cost is that after an app restart the offer is gone until the next lost streak. That seems acceptable, because the offer belongs to the loss the player just suffered. The summary comments on the field, the method and `CacheAdDelay` need to say this so they stay true.

Some edge cases. Winning after a loss leaves the flag set, but the streak is then 1, so `Data.Streak == 0` already blocks the offer. The next real loss re-arms it anyway, and `NextAdTime` still limits the video to once per UTC day. Callers that only read `CurrentStreak` or `MaxTier` see no change, because the streak arithmetic stays the same: a win adds 1 and a loss subtracts the whole streak.

Two examples. A new player has Streak 0, a default `NextAdTime` and a ready ad. Today `CheckRVreadyShow` returns true; with the fix it returns false. A player with a streak of 2 loses a max level on the main path: the streak drops to 0, `_streakLost` becomes true, and the check returns true both before and after the fix. A test should pin down exactly these cases: the fresh player and the locked event get no offer, and a lost streak gets one. It should also check that after `CacheAdDelay` the offer stays off even once the next day arrives, until another streak is lost.

@@ -17,6 +17,12 @@
     public static long flowID;
 
     private bool _playingMaxLevel;
+
+    /// <summary>
+    /// Set when a running streak is lost; the video is only offered for such a loss.
+    /// Cleared once the video was watched.
+    /// </summary>
+    private bool _streakLost;
 
     public SunshineStreakEvent(TGBaseGameEvent gameEvent) : base(gameEvent)
     {
@@ -90,7 +96,19 @@
             return;
         }
         _playingMaxLevel = false;
-        CollectTargetMap(passed ? 1 : -Data.Streak);
+        if (passed)
+        {
+            CollectTargetMap(1);
+        }
+        else
+        {
+            // Only a streak that existed can be lost; a loss without one earns no video offer.
+            if (Data.Streak > 0)
+            {
+                _streakLost = true;
+            }
+            CollectTargetMap(-Data.Streak);
+        }
     }
 
     public bool IsEligible()
@@ -123,20 +141,22 @@
     }
 
     /// <summary>
-    /// The video is offered when the streak is lost, the day's video was not used yet and an ad
-    /// is ready.
+    /// The video is offered when a running streak was lost, the event is eligible, the day's
+    /// video was not used yet and an ad is ready.
     /// </summary>
     public bool CheckRVreadyShow()
     {
-        return Data.Streak == 0 && TGTime.ReliableUtcNow >= Data.NextAdTime
+        return _streakLost && Data.Streak == 0 && IsEligible() && TGTime.ReliableUtcNow >= Data.NextAdTime
                && MonoSingleton<AdService>.HasInstance() && MonoSingleton<AdService>.Instance.IsRewardedVideoAvailable(GetSSRVplacement());
     }
 
     /// <summary>
-    /// Called after a video was watched: the next one waits until the next UTC day.
+    /// Called after a video was watched: the next one waits until the next UTC day and until
+    /// another streak is lost.
     /// </summary>
     public void CacheAdDelay()
     {
+        _streakLost = false;
         Data.NextAdTime = TGTime.ReliableUtcNow.Date.AddDays(1);
         MonoSingleton<ApiManager>.Instance.SaveLocal();
     }
